The coin and gem balances the player sees can jump back to outdated values. A wallet refresh already under way when a match takes over the wallet, or when balances are set locally, still overwrites them once its answer arrives, so a deducted bet seems to come back. A refresh tied to leaving one match can also start after the next has begun. Newer balances should win over any answer requested earlier. Callers of RefreshInventory must still always get their callback with the result code, even when the balances are left alone. Later refreshes should work as today.

StopLocalWalletUpdateTimer says in its own summary why it exists: a match does its own arithmetic on the balances, and the periodic refresh must not overwrite it. What it actually does is remove the timer and reset _walletTimer to -1. That prevents future ticks, but does nothing about a refresh the timer has already sent. The request is asynchronous, so its answer can arrive well after the timer is gone.

The other half of the problem is in RefreshInventory. When the answer comes back with ReturnCode.OK, it copies AccountManager.LocalPlayer.Coins and Gems into PlayerCoins and PlayerGems unconditionally. Nothing records when the request was made, so a balance set by setLocalWallet a moment ago is treated exactly like one that has been sitting there since before the request.

Take a player with 1000 coins and 5 gems. A refresh goes out, a match stops the timer, and the match then calls setLocalWallet(800, 5, ...) for a bet of 200. The refresh now answers OK with the 1000 coins the server held when it was asked. Today PlayerCoins goes from 800 back to 1000, and any later sum based on it is off by the bet. With the change, the request remembers the wallet state it started from, sees that it has moved on, and leaves 800 in place.

The means is a counter, _walletRevision. RefreshInventory takes its value before calling the account layer, and the answer is copied only if the value is still the same. StopLocalWalletUpdateTimer and setLocalWallet each raise it. In the example the request starts at revision 0, the stop makes it 1 and the local set makes it 2, so the comparison fails. A refresh requested afterwards captures 2 and, if nothing else intervenes, is copied as usual.

I considered simply ignoring answers while _walletTimer is -1, since that already means no timer is running. It would break the a_bRefreshNow path, which deliberately asks for one more refresh straight after the timer is stopped. It would also miss a local set made while the timer is still running. Checking only for being in the lobby has similar gaps. What matters is the order of request and change, and a counter expresses precisely that. For the same reason the stop raises it before the optional refresh, so that refresh belongs to the new revision and is not rejected by its own caller.

A successful refresh must not raise the counter itself. Suppose a periodic request and one made after a purchase are both outstanding: if the first answer raised the revision, the second, which is the one that knows about the purchase, would be thrown away. Leaving it alone keeps overlapping refreshes as they are now, where each successful answer is copied. I am not trying to order refreshes among themselves.

ExitToLobby has a variant the counter cannot catch. It waits for refreshPlayerProfile and only then calls RefreshInventory. If the player starts another match during that wait, the inventory request is created after the new match has stopped the timer, so it captures the current revision and looks perfectly fresh. That call therefore needs to ask whether the player is still in the lobby. IsInLobby is probably cleared as soon as a match is being connected, which makes it the right question here. Skipping the request loses nothing lasting, because leaving the next match goes through the same path again. The level-up check after it stays outside the condition; whether that should appear over a new match is a separate matter.

Logging in also writes both balances directly, from the player who has just logged in. When that replaces an earlier account, a refresh asked for under the previous one could still be outstanding, so the login counts as a local set too. On a first login there is probably nothing in flight and raising the counter has no effect.

The callback contract of RefreshInventory stays: it receives the code whether or not the balances were copied. The shop code passes a callback that calls UpdateUIForInvetory(true), and suppressing it would leave the menu without its update. The one thing a caller can notice is that OK no longer guarantees PlayerCoins was just taken from the server. Both the summary there and the one on setLocalWallet have to say so, since the latter currently promises that the next refresh replaces its values.

A test should hold back the refresh answer and release it after setLocalWallet, expecting 800 to survive and the callback to receive OK. The same held answer released after StopLocalWalletUpdateTimer(false) should also be ignored, while StopLocalWalletUpdateTimer(true) with no later local set should accept the answer to its own request. Two overlapping refreshes with no local change should both be copied. For ExitToLobby, completing the profile refresh with IsInLobby false should send no inventory request, and with it true should send one.

@@ -169,6 +169,12 @@
         /// running one.
         /// </summary>
         private long _walletTimer = -1;
+        /// <summary>
+        /// Goes up each time the balances are set locally or the periodic refresh is stopped. A
+        /// refresh compares it with the value at its request, so an answer older than such a
+        /// change cannot overwrite the newer balances.
+        /// </summary>
+        private int _walletRevision = 0;
         private int _levelBeforeGame = -1;
         /// <summary>
         /// Read and cleared in ExitToLobby, so the rating dialog shows once per time this is set.
@@ -335,6 +341,9 @@
             Player player = AccountManager.LocalPlayer;
             PlayerCoins = player.Coins;
             PlayerGems = player.Gems;
+            // A refresh requested before this login, perhaps for another account, must not replace
+            // these balances when its answer arrives.
+            _walletRevision++;
 
             MainMenuUI mainMenu = UI.MainMenu;
             mainMenu.PlayerName = player.Nickname;
@@ -679,7 +688,13 @@
             // for the profile refresh, so they work on the post-match profile.
             AccountManager.refreshPlayerProfile((ReturnCode a_Code) =>
             {
-                RefreshInventory((ReturnCode a_InventoryCode) => UpdateUIForInvetory(true));
+                // The player may have started another match during the wait. That match keeps its
+                // own balances, and leaving it comes through here again, so the wallet is
+                // refreshed only while still in the lobby.
+                if (IsInLobby)
+                {
+                    RefreshInventory((ReturnCode a_InventoryCode) => UpdateUIForInvetory(true));
+                }
                 _showLevelUp();
                 if (_showRatingOnExitToLobby)
                 {
@@ -698,11 +713,13 @@
 
         #region Wallet
         /// <summary>
-        /// Sets the balances and the menu labels directly, without asking the server; the next
-        /// wallet refresh replaces them with the server's values.
+        /// Sets the balances and the menu labels directly, without asking the server. A refresh
+        /// already under way leaves them alone; the next one requested after this call replaces
+        /// them with the server's values.
         /// </summary>
         public void setLocalWallet(long a_lCoins, long a_lGems, bool a_bAnimateCoins, bool a_bAnimateGems)
         {
+            _walletRevision++;
             PlayerCoins = a_lCoins;
             PlayerGems = a_lGems;
             UI.MainMenu.SetCoinBalance(a_lCoins, a_bAnimateCoins);
@@ -710,14 +727,18 @@
         }
 
         /// <summary>
-        /// The local balances are copied only when the refresh succeeds, while the callback gets
-        /// the code either way.
+        /// The local balances are copied only when the refresh succeeds and nothing has raised
+        /// _walletRevision since the request, while the callback gets the code either way. After
+        /// an OK the balances may therefore still be the locally set ones.
         /// </summary>
         public void RefreshInventory(AccountManager.CallbackRefreshInventory a_Callback)
         {
+            int revision = _walletRevision;
             AccountManager.refreshInventory((ReturnCode a_Code) =>
             {
-                if (a_Code == ReturnCode.OK)
+                // Copying does not raise the revision itself, so of two overlapping refreshes the
+                // second is still accepted after the first.
+                if (a_Code == ReturnCode.OK && revision == _walletRevision)
                 {
                     PlayerCoins = AccountManager.LocalPlayer.Coins;
                     PlayerGems = AccountManager.LocalPlayer.Gems;
@@ -758,14 +779,18 @@
         }
 
         /// <summary>
-        /// Stops the periodic wallet refresh, so that a match's own arithmetic is not overwritten;
-        /// a_bRefreshNow refreshes the wallet once more.
+        /// Stops the periodic wallet refresh and disregards the balances of any refresh still under
+        /// way, so that a match's own arithmetic is not overwritten; a_bRefreshNow refreshes the
+        /// wallet once more.
         /// </summary>
         public void StopLocalWalletUpdateTimer(bool a_bRefreshNow)
         {
             SingletonBehaviour<TimerManager>.Instance.removeTimer(_walletTimer);
             // Resetting to -1 lets _startWalletTimer create a new timer later.
             _walletTimer = -1;
+            // Removing the timer does not recall a request it has already sent. The revision goes
+            // up before the optional refresh below, so that one still counts.
+            _walletRevision++;
             if (a_bRefreshNow)
             {
                 RefreshInventory((ReturnCode a_Code) => UpdateUIForInvetory(true));
